At startup the add-in gives each of its commands a fixed key sequence in the user's keyboard shortcuts file without checking whether another command already has it. A user who has put the same keys on a different command ends up with two commands on one sequence.

Registration should leave a sequence with the command that already uses it. Our command then stays without keys, gets them on a later start once they are free, and the log says which command holds them. Keys our commands already have must stay untouched, with any sharing mentioned in the log.

The merge in EnsureKeyboardShortcuts looks at our own items only: whether the file has a ShortcutItem whose CommandId is ours, and whether that item has keys. If there is none, it adds one with the sequence from the table. If there is one with an empty or missing Shortcuts attribute, it fills that attribute in. Neither branch looks at what the other items in the same document hold, so the sequence it writes may already belong to another command.

The care the method takes today covers our own item. The comment on the existing-item branch says that a key the user changed survives, and that holds for keys on our commands. It does not hold in spirit for the other side: a user who puts our default keys on some other command sees us place a second claimant on them at the next start. Two commands on one sequence means the keys no longer point clearly at the one the user picked.

Take an entry that lists SDT, and a file where another command has Shortcuts="WA#SDT" and ours is absent. Under the present lines existente is null, root.Add writes a new item with Shortcuts="SDT", and the file now has SDT twice. What I want is that the other command is recognised as the holder of SDT, nothing is added for ours, and the document is left unchanged by that entry.

That example also shows why comparing whole attributes is not enough. Revit stores several sequences for one command in a single Shortcuts value, joined by a hash sign, so WA#SDT has to be read as WA and SDT. I split on that character, trim the pieces and drop empty ones. The comparison ignores case, so a hand-edited sdt counts as the same keys.

I prefer to build an index from sequence to the items that use it, once, before the loop begins. Building it up front matters because the table order and the file order are unrelated. If the user moved one of our later commands onto the keys of an earlier one, the earlier entry must see that as well. The index therefore includes our own items, and the lookup skips only items that carry the CommandId being processed.

The index also has to follow what the loop does. When an entry receives its keys, whether through a new item or by filling in an empty one, that item is recorded at once. If two entries in the table ever listed the same sequence, the first would get it and the second would find it taken. An item that is empty at the start contributes nothing to the index, so recording it after filling does not count it twice.

There is a choice about what to write when the keys are taken and our item is missing. I could add the item without a Shortcuts attribute, but that puts an entry in the user's file that says nothing. Writing no item is cleaner and makes recovery automatic: the next start finds the command missing again, looks again, and assigns the keys if they have become free. No extra state has to be remembered between runs.

The same rule applies to the existing item with no keys. Today SetAttributeValue fills it unconditionally. With the change, an empty item on a taken sequence stays empty, and on a free sequence it is filled exactly as now. So an item for our command with Shortcuts="" still becomes SDT when nobody else has SDT, and remains "" when another command holds it.

An item of ours that already has keys is a different matter. It may share a sequence because an earlier start put it there, or because the user accepted the duplicate on purpose, and the file gives no way to tell these apart. Taking the keys away could undo a deliberate choice, so I leave such items alone and only mention the sharing in the log. That means duplicates that already exist are not cleaned up, which I accept.

I also considered treating a shared beginning as a conflict, since SD and SDT overlap while typing. I decide against it. Short native sequences are common, and probably enough of them begin like ours that many of our commands would lose their keys. In the new lines a file with SD on another command and no SDT still gets SDT, just as it does now. A substitute sequence for a contested one is tempting too, but it would give users keys that nobody announced to them.

Leaving a command without keys has to be explained, otherwise it looks like a failed registration. I collect the affected entries during the loop and write at most two messages after it: a warning for sequences that were not assigned, and an information line for those that are shared. Each entry names the sequence, our command in the active language, and the other command by its CommandName, falling back to its CommandId and then to a neutral phrase when neither is present.

The report has to come before the early return that skips writing. If every missing or empty entry is blocked, cambio stays false, the file is not saved, and that is precisely the case where the user most needs the message. The messages repeat at each start while the conflict lasts, which seems right for a condition that the user can resolve in the shortcuts dialog.

The comments need attention as well, because several of them would otherwise promise too much. The table summary should say that the sequence is the one wanted rather than one always granted, the method summary should state the exception, and the header should mention the new limit on the merge. The remark above the empty-attribute check also has to say that filling depends on the keys being free.

A test should pin down the missing item with a free sequence, the same item with the sequence taken alone and taken inside a joined value, and the lower-case variant. It should check that an empty item is filled only when the keys are free, that an item with keys of its own is never altered, and that a later run assigns the keys after the other command drops them. One more case worth having is an item without a CommandId that holds our sequence: it counts as another command, so ours steps aside. For the file as a whole, a run in which nothing is assigned should not write it.

@@ -5,7 +5,8 @@
  * Both work from the same table of command ids, key sequences and Lang keys, find their files by
  * the running version number, write only when something changed, and log failures instead of
  * throwing. The merge keeps Revit's native shortcuts: a file holding only this add-in's items is
- * replaced by the default set or deleted.
+ * replaced by the default set or deleted. It also respects the keys of every other command: a
+ * sequence that is already in use is not assigned a second time, and the conflict is logged.
  */
 using System.IO;
 using System.Text;
@@ -20,8 +21,9 @@
 internal static partial class AtajosVelteTec
 {
     /// <summary>
-    /// Each entry pairs a command id with its key sequence and the Lang key of its name; ids are
-    /// compared case-insensitively throughout.
+    /// Each entry pairs a command id with the key sequence wanted for it and the Lang key of its
+    /// name; ids are compared case-insensitively throughout. The sequence is assigned only while
+    /// no other command uses it.
     /// </summary>
     private static readonly (string Guid, string Shortcuts, string Key)[] VelteTecShortcuts =
     {
@@ -42,6 +44,50 @@
     /// prefix.
     /// </summary>
     private static string NombreExterno(string clave) => "External Tools:" + Lang.Get(clave);
+
+    /// <summary>
+    /// Parts the key sequences inside one Shortcuts attribute, where a command can hold several.
+    /// </summary>
+    private const char SeparadorDeSecuencias = '#';
+
+    /// <summary>
+    /// Gives the key sequences of one shortcut item, trimmed and without empty pieces; an item with
+    /// no Shortcuts attribute gives none.
+    /// </summary>
+    private static IEnumerable<string> LeerSecuencias(XElement elemento)
+    {
+        var atributo = (string?)elemento.Attribute("Shortcuts") ?? string.Empty;
+        return atributo
+            .Split(new[] { SeparadorDeSecuencias }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0);
+    }
+
+    /// <summary>
+    /// Maps each key sequence in the file to the items that use it, this add-in's own included.
+    /// Sequences are compared case-insensitively.
+    /// </summary>
+    private static Dictionary<string, List<XElement>> IndexarSecuencias(XElement root)
+    {
+        var indice = new Dictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var elemento in root.Elements("ShortcutItem"))
+            AnotarSecuencias(indice, elemento);
+        return indice;
+    }
+
+    /// <summary>Records every key sequence of one item in the index.</summary>
+    private static void AnotarSecuencias(Dictionary<string, List<XElement>> indice, XElement elemento)
+    {
+        foreach (var secuencia in LeerSecuencias(elemento))
+        {
+            if (!indice.TryGetValue(secuencia, out var usuarios))
+            {
+                usuarios = new List<XElement>();
+                indice[secuencia] = usuarios;
+            }
+            usuarios.Add(elemento);
+        }
+    }
 
     /// <summary>
     /// Reescribe el bloque &lt;Text&gt; de cada &lt;AddIn&gt; de nuestros comandos en el archivo
@@ -110,6 +156,8 @@
     /// Garantiza que KeyboardShortcuts.xml del perfil de usuario contenga los atajos de
     /// <see cref="VelteTecShortcuts"/>. Revit lee ese archivo sólo al arrancar, por eso el alta es best-effort
     /// y no impide que el add-in siga cargando si el archivo está bloqueado o sin escritura.
+    /// Excepción: una secuencia que ya usa otro comando no se asigna; el comando queda sin tecla, se
+    /// registra el conflicto y se vuelve a intentar en el próximo arranque.
     /// </summary>
     public static void EnsureKeyboardShortcuts(UIControlledApplication application)
     {
@@ -185,6 +233,12 @@
         // Only a root named Shortcuts is edited.
         if (root == null || root.Name != "Shortcuts") return;
 
+        // The sequences in use are collected before anything is added, so an item counts wherever
+        // it stands in the file.
+        var secuencias = IndexarSecuencias(root);
+        var sinTecla = new List<string>();
+        var compartidas = new List<string>();
+
         var cambio = false;
         foreach (var item in VelteTecShortcuts)
         {
@@ -192,28 +246,62 @@
                 .FirstOrDefault(e => string.Equals((string?)e.Attribute("CommandId"), item.Guid,
                     StringComparison.OrdinalIgnoreCase));
 
+            // Another command that already uses our sequence, if there is one.
+            var ocupante = BuscarOcupante(secuencias, item.Shortcuts, item.Guid);
+
             if (existente == null)
             {
+                // A taken sequence stays with its command. No item is written for ours, so the
+                // next start finds it missing again and assigns the keys once they are free.
+                if (ocupante != null)
+                {
+                    sinTecla.Add(DescribirConflicto(item.Shortcuts, item.Key, ocupante));
+                    continue;
+                }
+
                 // A missing item is added with our key sequence and a fixed Paths value.
-                root.Add(new XElement("ShortcutItem",
+                var nuevo = new XElement("ShortcutItem",
                     new XAttribute("CommandName", NombreExterno(item.Key)),
                     new XAttribute("CommandId", item.Guid),
                     new XAttribute("Shortcuts", item.Shortcuts),
-                    new XAttribute("Paths", "Add-Ins>External")));
+                    new XAttribute("Paths", "Add-Ins>External"));
+                root.Add(nuevo);
+                AnotarSecuencias(secuencias, nuevo);
                 cambio = true;
                 continue;
             }
 
             // An existing item keeps its keys if it has any, so a key the user changed survives;
-            // only an empty or missing Shortcuts attribute is filled in.
+            // only an empty or missing Shortcuts attribute is filled in, and only while our
+            // sequence is free.
             if (string.IsNullOrEmpty((string?)existente.Attribute("Shortcuts")))
             {
+                if (ocupante != null)
+                {
+                    sinTecla.Add(DescribirConflicto(item.Shortcuts, item.Key, ocupante));
+                    continue;
+                }
+
                 // Si el alta anterior creó el ítem pero no llegó a guardar la tecla,
                 // se completa sin tocar nada más del archivo del usuario.
                 existente.SetAttributeValue("Shortcuts", item.Shortcuts);
+                AnotarSecuencias(secuencias, existente);
                 cambio = true;
-            }
-        }
+                continue;
+            }
+
+            // Keys that our item already has are never taken away, since the user may have accepted
+            // the duplicate; a sequence shared with another command is only reported.
+            foreach (var secuencia in LeerSecuencias(existente))
+            {
+                var otro = BuscarOcupante(secuencias, secuencia, item.Guid);
+                if (otro != null) compartidas.Add(DescribirConflicto(secuencia, item.Key, otro));
+            }
+        }
+
+        // Reported before the early return: when every sequence is taken there is nothing to write,
+        // but the log must still say why.
+        InformarConflictos(sinTecla, compartidas);
 
         // No change means no write, so the file keeps its timestamp and formatting.
         if (!cambio) return;
@@ -231,6 +319,30 @@
             Logger.Instance.Warning(nameof(AtajosVelteTec),
                 "No se pudo guardar KeyboardShortcuts.xml: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gives the first item of another command that uses the sequence, or null when it is free.
+    /// Items with the given command id don't count; an item with no CommandId does.
+    /// </summary>
+    private static XElement? BuscarOcupante(
+        Dictionary<string, List<XElement>> indice, string secuencia, string guid)
+    {
+        if (!indice.TryGetValue(secuencia, out var usuarios)) return null;
+        return usuarios.FirstOrDefault(e => !string.Equals((string?)e.Attribute("CommandId"), guid,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Describes one conflict for the log: the sequence, our command and the command that uses it,
+    /// named by its CommandName or, failing that, by its CommandId.
+    /// </summary>
+    private static string DescribirConflicto(string secuencia, string clave, XElement ocupante)
+    {
+        var nombre = (string?)ocupante.Attribute("CommandName");
+        if (string.IsNullOrEmpty(nombre)) nombre = (string?)ocupante.Attribute("CommandId");
+        if (string.IsNullOrEmpty(nombre)) nombre = "un comando sin identificar";
+        return secuencia + " de \"" + Lang.Get(clave) + "\" (en uso por \"" + nombre + "\")";
     }
 
     /// <summary>
@@ -255,4 +367,26 @@
         using var xw = XmlWriter.Create(path, settings);
         doc.Save(xw);
     }
+
+    /// <summary>
+    /// Logs the conflicts of one run in at most two messages: the sequences that were not assigned
+    /// and those that one of our commands shares with another command.
+    /// </summary>
+    private static void InformarConflictos(List<string> sinTecla, List<string> compartidas)
+    {
+        if (sinTecla.Count > 0)
+        {
+            Logger.Instance.Warning(nameof(AtajosVelteTec),
+                "Atajos no asignados porque otro comando ya usa la secuencia: " +
+                string.Join("; ", sinTecla) +
+                ". Se asignarán en un próximo arranque si la secuencia queda libre.");
+        }
+
+        if (compartidas.Count > 0)
+        {
+            Logger.Instance.Information(nameof(AtajosVelteTec),
+                "Secuencias compartidas con otro comando, se dejan como están: " +
+                string.Join("; ", compartidas));
+        }
+    }
 }
